When two interactions' triggers overlap, walking into the second takes the button over from the first. Stepping back out of the second then leaves the player with no button, though they still stand inside the first; they have to walk out and in again to get it back. Leaving an interaction should offer again, as if just entered, the one it took the button from, provided the player has not left that one and it can still be used. Interactions that never had the button offered need not come back. Switching the player character should forget any such leftovers.

The controller remembers exactly one interaction. setActiveInteraction assigns activeInteraction outright, so whatever was there before is forgotten the moment a second trigger is entered. desactivateInteraction then sets activeInteraction to null and hides the button as soon as the second one is left. Nothing records that the player is still standing in the first trigger, and its enter event has already been spent, so the first interaction is unreachable until the player leaves and comes back.

Take two overlapping interactions, A and B, both set with showButton true. The player enters A, enters B, then leaves B. Under the present lines activeInteraction goes A, B, null and the button disappears. With a memory of displaced interactions, entering B puts A in a list, and leaving B takes A out again and makes it active with its button showing. If the player instead leaves A while B is active, A is removed from the list and B keeps the button; leaving B afterwards finds an empty list and hides the button as today.

A list suits this better than a single previous-interaction field, because three triggers can overlap as easily as two and the player may leave them in any order. Taking the newest entry first gives back the one most recently on offer. Setting an interaction also removes it from the list before anything is added, so no entry is ever both active and waiting, and entering the same one twice adds nothing.

Only interactions whose button was offered are worth remembering. An interaction set with showButton false had no button to lose, and one that starts automatically must not fire by itself because the player stepped out of something else. So I keep a flag beside the active interaction, true only when showButton is true and startAutomatically is false, and I test it before the flag is overwritten for the newcomer. This also lets every restored entry go back with showButton true, without storing a flag per entry.

For the restoring itself I go back through setActiveInteraction instead of assigning the field and showing the button by hand. That method can return early, as the return just above its assignment shows, so an interaction it refuses is not forced on the player. The loop checks whether activeInteraction really became the candidate and otherwise moves on to the next. The consequence is that the return behaves like a fresh entry, probably including the starting text, which seems right since the player is being offered it anew. The button is hidden only when nothing was restored, which avoids switching it off and on within one call.

The removal in desactivateInteraction has to come before the early return. That return covers both a playing interaction and one that is not the active one, and a displaced interaction is by definition in the second group. Without that order, walking out of A while B is active would leave A in the list, and it would later be offered from a distance.

Some interactions can vanish without the player ever walking out. A destroyed one compares equal to null, and one whose object is inactive or whose collider is disabled may never report an exit, so all three are skipped. Switching characters is similar: the list describes where the old player stood, so setPlayerObject clears it. One effect reaches other code: DoorController tests whether activeInteraction is null, so after leaving B it now sees A there, just as it does when the player has only entered A.

Tests should pin down the A, B, leave B sequence ending with A active and the button shown; leaving A first and then B, ending with null and the button hidden; and three overlapping interactions coming back newest first. Further cases are a displaced interaction set without a button, one whose collider is disabled, and a player switch in between, each of which should end with nothing active once B is left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,16 @@
 	public Interaction activeInteraction;
 	private bool interactionPlaying;
 
+	/// <summary>
+	/// Whether the active interaction was set with its button, to be started by the player.
+	/// </summary>
+	private bool activeOffersButton;
+
+	/// <summary>
+	/// Interactions another one took the button from while the player stood in them, newest last.
+	/// </summary>
+	private List<Interaction> displacedInteractions = new List<Interaction>();
+
 	private Transform playerTransform;
 	private Rigidbody playerRigidbody;
 	private InteractionStats interactionStats;
@@ -97,6 +108,7 @@
 		interactionStats = player.GetComponent<InteractionStats>();
 		interactionAnimationManager = player.GetComponent<InteractionAnimationManager>();
 		characterAnimSounds = player.GetComponent<CharacterAnimationSounds>();
+		displacedInteractions.Clear();
 	}
 
 	/// <summary>
@@ -122,7 +134,13 @@
 		{
 			return;
 		}
+		displacedInteractions.Remove(interaction);
+		if (activeOffersButton && activeInteraction != null && activeInteraction != interaction)
+		{
+			displacedInteractions.Add(activeInteraction);
+		}
 		activeInteraction = interaction;
+		activeOffersButton = showButton && !interaction.startAutomatically;
 		if (interaction.startAutomatically)
 		{
 			startActiveInteraction();
@@ -137,15 +155,44 @@
 
 	/// <summary>
 	/// Leaving an interaction's trigger clears it, unless it is playing or another is active.
+	/// One it took the button from is offered again if the player still stands in it.
 	/// </summary>
 	public void desactivateInteraction(Interaction interaction)
 	{
+		displacedInteractions.Remove(interaction);
 		if (interactionPlaying || interaction != activeInteraction)
 		{
 			return;
 		}
 		activeInteraction = null;
-		guiController.showInteractionButton(false);
+		if (!offerDisplacedInteraction())
+		{
+			guiController.showInteractionButton(false);
+		}
+	}
+
+	/// <summary>
+	/// Makes the newest displaced interaction that is still usable the active one, with its button.
+	/// False when there is none.
+	/// </summary>
+	bool offerDisplacedInteraction()
+	{
+		while (displacedInteractions.Count > 0)
+		{
+			Interaction displaced = displacedInteractions[displacedInteractions.Count - 1];
+			displacedInteractions.RemoveAt(displacedInteractions.Count - 1);
+			if (displaced == null || !displaced.gameObject.activeInHierarchy
+				|| (displaced.collider != null && !displaced.collider.enabled))
+			{
+				continue;
+			}
+			setActiveInteraction(displaced, true);
+			if (activeInteraction == displaced)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
